The loaded rows of an object can only be searched one parent record at a time, because every lookup demands a parent record number. Code that needs all records of a category has to know the parent numbers beforehand. Filtering by hand and then grouping does not help: grouping looks at the record number alone, so record 1 under one parent merges with record 1 under another. It should be possible to get a category's rows across all parents, and to get them as separate records per parent. Existing lookups and the existing grouping must keep returning what they return now.

Both Find overloads walk the collection and keep rows whose CategoryID and ObjectTypeID equal those of B87Record, whose ObjectID equals the list's own ObjectID, and whose ParentRecordNumber equals the argument. The longer overload also compares RecordNumber. So the parent number is mandatory in both, and there is no lookup that answers the simpler question of which rows the object has for this category. A caller who wants that has to learn the parent numbers from somewhere else and call once per number, or loop over the collection and repeat the three common conditions.

The collection itself is not built around that restriction. The two-argument constructor sets CategoryID, RecordNumber and ParentRecordNumber to null, which probably means the procedure is asked for everything the object has. That still has to be checked against the procedure, since how it treats a null is decided there. If it is so, the rows of all parents already sit in memory after one load, and only the in-memory side is unable to hand them out together.

The second half of the gap is grouping. GetGroup is documented as producing one list per record number, and its example with record numbers 2, 1, 2 puts the first and third rows together. That is right when the input comes from a Find for a single parent. It goes wrong once the input covers several parents, because the record number alone does not identify a record there. A record number appears to be counted within its parent, given that the longer Find takes both numbers to pin a record down.

A concrete case makes this visible. Suppose one category has four rows, a, b, c and d, with parent and record numbers (1, 1), (1, 2), (2, 1) and (2, 1). Today Find with parent 1 gives a and b, and Find with parent 2 gives c and d. Nothing gives all four. If a caller collects the four by hand and passes them to GetGroup, the result is [[a, c, d], [b]]: the value of record 1 under parent 1 is mixed with the two values of record 1 under parent 2. With the new lines, Find with only the B87Record argument gives a, b, c, d, and FindGroups gives [[a], [b], [c, d]], which are the three records that really exist.

I consider changing GetGroup itself so that it groups by both numbers. It would be the shortest route, and for input from a single parent the outcome would be identical. But GetGroup accepts any list, and some caller in the assembly may depend on the merging by record number that its comment promises. I leave its behaviour alone, extend its comment to say plainly that rows of different parents with the same number end up together, and give the combined key its own method. That way nobody gets a different answer without asking for it.

For the lookup I add a one-argument Find that holds the loop and the three shared conditions. The three-argument overload then becomes that result narrowed by parent number, and the four-argument overload becomes the three-argument result narrowed by record number. The alternative is a private helper with two nullable numbers where null means any. It would work too, but it introduces a convention that every reader has to learn, while narrowing a wider result says the same thing directly. It also means the category, object type and object conditions stand in exactly one place, so the new lookup cannot drift away from the old ones.

The two existing overloads keep their signatures, and their results stay the same. A conjunction can be evaluated in stages without altering which rows pass, and Where keeps the input order, so rows still come back in collection order. ToList still produces a fresh list each time, so a caller who adds to or removes from the result does not touch the collection. The price is one or two short-lived intermediate lists per call, which I accept for the additional rows of one object.

One oddity deserves care: the objectID parameter of both overloads is never read, because the comparison uses this.ObjectID. I do not change that here. Starting to honour the argument could silently empty a result for a caller who passes something else, and that is a separate decision. The new Find simply has no such parameter, since the list already knows its object, and the four-argument overload passes objectID along only because the signature it calls requires it.

FindGroups takes the result of the new Find and groups it by an anonymous pair of ParentRecordNumber and RecordNumber. Anonymous types compare by value, so two rows with the same two numbers land in one group without a comparer or a key class. I prefer this to a dictionary keyed by parent: a flat list has the same shape that GetGroup returns, so code that walks groups today can walk these as well, and each row still carries its parent number for anyone who needs it.

Order matters to whoever displays the records. LINQ grouping yields groups in the order their key first appears and keeps the rows of a group in input order, so FindGroups follows collection order just as GetGroup does. If the rows of two parents arrive interleaved, the groups of those parents are interleaved too. I do not sort, because the order of the loaded rows may carry meaning, and a caller can sort the groups if it wants them arranged by parent.

The edge cases stay quiet. With no matching row, Find returns an empty list and FindGroups an empty list of groups, never null. B87Record is only dereferenced inside the loop, so an empty collection behaves as it does now whatever is passed. A further overload of Find could in principle compete with a Find inherited from the base collection, probably one that takes a predicate, but a lambda or delegate does not convert to RAddInfoBaseRecord, so such calls should still resolve as before.

The comments have to tell the reader which route to take. The opening description mentions GetGroup as the only way to split rows, so it gains a sentence on FindGroups. The two-argument constructor gets a summary, because it is the one that leaves the parent number open: a list loaded for a single parent can only yield that parent's records, and FindGroups cannot make up for rows that were never loaded. Nothing else in the class needs to move; no service property and no parameter name changes, so the procedure call is untouched.

A test should fill a list with the four rows above plus one row of another category, one of another object type and one of another object. It should check that the one-argument Find returns exactly a, b, c, d in that order, that the three-argument Find with parent 2 returns c and d, and that the four-argument Find with record 2 and parent 1 returns only b. FindGroups should give [[a], [b], [c, d]], while GetGroup over the same four rows should still give [[a, c, d], [b]]. The last check matters most, as it pins the difference between the two groupings and guards the existing one.

@@ -3,7 +3,8 @@
  * optionally, by category, record number and parent record number. The class-level read attribute
  * names ADDINFO.GetB88Cursor, and each of these properties is tied to a p_ parameter name through
  * RServicePropertyAttribute. After loading, the Find overloads filter the rows in memory against a
- * RAddInfoBaseRecord. GetGroup then splits a filtered list into one list per record number.
+ * RAddInfoBaseRecord. GetGroup then splits a filtered list into one list per record number, and
+ * FindGroups filters and splits a whole category while keeping the records of each parent apart.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,10 @@
         [RServicePropertyAttribute("p_PRCN")]
         public decimal? ParentRecordNumber { get; set; }
 
+        /// <summary>
+        /// Leaves the category, record number and parent record number null, so none of them is
+        /// singled out. Use it when the rows of every parent are wanted, as for FindGroups.
+        /// </summary>
         public AddInfoB88RecordList(decimal objectTypeID, decimal objectID)
         {
             this.ObjectTypeID = objectTypeID;
@@ -52,11 +57,11 @@
         }
 
         /// <summary>
-        /// Returns a new list, in collection order, of rows that match B87Record's category and
-        /// object type, this list's ObjectID, and both record numbers. The list is empty when no
-        /// row matches.
+        /// Returns a new list, in collection order, of all loaded rows that match B87Record's
+        /// category and object type and this list's ObjectID, whatever their record number and
+        /// parent record number. The other Find overloads narrow this result.
         /// </summary>
-        public List<AddInfoValueRecord> Find(decimal objectID, RAddInfoBaseRecord B87Record, decimal recordNumber, decimal ParentRecordNumber)
+        public List<AddInfoValueRecord> Find(RAddInfoBaseRecord B87Record)
         {
             List<AddInfoValueRecord> l_List = new List<AddInfoValueRecord>();
 
@@ -64,9 +69,7 @@
             {
                 if (rec.CategoryID == B87Record.CategoryID &&
                     rec.ObjectTypeID == B87Record.ObjectTypeID &&
-                    rec.ObjectID == this.ObjectID &&
-                    rec.RecordNumber == recordNumber &&
-                    rec.ParentRecordNumber==ParentRecordNumber)
+                    rec.ObjectID == this.ObjectID)
                 {
                     l_List.Add(rec);
                 }
@@ -76,30 +79,33 @@
         }
 
         /// <summary>
+        /// Returns a new list, in collection order, of rows that match B87Record's category and
+        /// object type, this list's ObjectID, and both record numbers. The list is empty when no
+        /// row matches.
+        /// </summary>
+        public List<AddInfoValueRecord> Find(decimal objectID, RAddInfoBaseRecord B87Record, decimal recordNumber, decimal ParentRecordNumber)
+        {
+            return Find(objectID, B87Record, ParentRecordNumber)
+                .Where(rec => rec.RecordNumber == recordNumber)
+                .ToList();
+        }
+
+        /// <summary>
         /// Makes the same match as the four-argument Find but without the record number, so rows of
         /// every record number under the given parent come back together, ready for GetGroup.
         /// </summary>
         public List<AddInfoValueRecord> Find(decimal objectID, RAddInfoBaseRecord B87Record,  decimal ParentRecordNumber)
         {
-            List<AddInfoValueRecord> l_List = new List<AddInfoValueRecord>();
-
-            foreach (AddInfoValueRecord rec in this)
-            {
-                if (rec.CategoryID == B87Record.CategoryID &&
-                    rec.ObjectTypeID == B87Record.ObjectTypeID &&
-                    rec.ObjectID == this.ObjectID && 
-                    rec.ParentRecordNumber == ParentRecordNumber)
-                {
-                    l_List.Add(rec);
-                }
-            }
-
-            return l_List;
+            return Find(B87Record)
+                .Where(rec => rec.ParentRecordNumber == ParentRecordNumber)
+                .ToList();
         }
         /// <summary>
         /// LINQ group by keeps the groups in the order each key first appears and keeps rows in
         /// input order inside a group. Input record numbers 2, 1, 2 give [[first, third],
-        /// [second]], and empty input gives an empty list.
+        /// [second]], and empty input gives an empty list. Only the record number decides the
+        /// group, so rows of different parents that share a number end up together; FindGroups
+        /// keeps them apart.
         /// </summary>
         internal List<List<AddInfoValueRecord>> GetGroup(List<AddInfoValueRecord> InputColl) {
             List<List<AddInfoValueRecord>> retVal = new List<List<AddInfoValueRecord>>();
@@ -118,5 +124,19 @@
              }
              return retVal;
         }
+
+        /// <summary>
+        /// Returns one list per record for all loaded rows of B87Record's category, where a record
+        /// is a parent record number together with a record number. Groups come in the order each
+        /// record first appears, and rows keep collection order inside a group.
+        /// </summary>
+        public List<List<AddInfoValueRecord>> FindGroups(RAddInfoBaseRecord B87Record)
+        {
+            var groupResult = from p in Find(B87Record)
+                              group p by new { p.ParentRecordNumber, p.RecordNumber } into gr
+                              select gr.ToList();
+
+            return groupResult.ToList();
+        }
     }
 }
